The renderer and text pools of a draw layer only ever grow. After one busy frame, such as a crowded battle or a large menu, every layer keeps every object it ever handed out for the rest of the session. Those idle entries still cost memory, and the renderer list is still reset and sorted in full every frame. I want each layer to optionally let its pools shrink back towards what it actually uses, keeping a configurable amount of spare capacity. Layers that are not configured must behave exactly as they do today.

Today `GetNextFreeDelayedRenderer` and `GetNextFreeDelayedSpriteText` advance an index and append a new object only when the index passes the end of the list. `Reset` rewinds both indices to -1 and never removes anything from either pool. `BaseRenderers` and `BaseTexts` are therefore high-water marks: their `Count` equals the most objects ever requested in a single frame, and it never goes down.

That has two costs. The first is memory: every idle `DelayedRenderer` and `DelayedSpriteText` stays referenced by the layer. The second is per-frame work. The loop in `Reset` visits every entry in `BaseRenderers`, not only the live ones, to set `ShouldBeDrawn = false` and `DrawIndex = 1000000`. The comment in `SortToOptimize` says the sort covers the whole list, idle entries included. The render pass probably also walks `BaseRenderers.Count` and checks `ShouldBeDrawn`. One spike therefore makes every later frame pay for the spike size instead of the real load.

I want an opt-in cap on idle capacity per pool. I will add two public fields, `MaxIdleRenderersToKeep` and `MaxIdleTextsToKeep`, both defaulting to -1, which means never trim. This keeps the current behaviour for every layer unless someone sets a value. It matches how `SkipSorting` and `SortButNotByShader` are plain public settings on the same object. I am not giving any layer a non-default value in the constructor. Picking sensible numbers per layer is a tuning decision, not part of adding the option.

The trimming belongs in `Reset`. That is the one point in the frame where the pools are guaranteed to be fully idle. By the time the loop there finishes, every renderer has `ShouldBeDrawn == false`, and the ones that were drawn have had their own `Reset()` called. So it does not matter which entries are removed. Entries earlier in the frame may have been reordered by `SortToOptimize`, but after the reset loop they are interchangeable. I can remove a tail range with `RemoveRange` instead of searching for idle entries.

The live counts have to be captured before the indices are rewound. `lastUsedRendererIndex + 1` and `lastUsedTextIndex + 1` are this frame's usage. The amount to keep is that usage plus the configured slack, and anything beyond it is cut from the end. A small generic static helper handles both lists, since the arithmetic is identical and only the element type differs.

I considered a decaying peak across several frames instead of this frame's usage plus slack. Load that alternates between high and low would then churn less. But that needs extra per-layer state and a decay policy that nobody has asked for. The slack value already absorbs ordinary frame-to-frame jitter, and a caller who wants no trimming keeps -1. Trimming outside `Reset`, for example on demand, would risk removing objects that are handed out mid-frame, so I avoid it.

Example: a layer has 40 pooled renderers left over from a spike, and this frame uses 12, so `lastUsedRendererIndex` is 11. Under the present lines, `Reset` leaves all 40 in place, and the next frame resets and sorts 40 entries. With `MaxIdleRenderersToKeep = 8`, the keep count is 12 + 8 = 20, so 20 entries are removed and 20 remain. With the default -1 the helper returns at once and all 40 stay, exactly as now. A text pool with `MaxIdleTextsToKeep = 0` on a frame that used no texts shrinks to empty. The next frame's first `GetNextFreeDelayedSpriteText` simply constructs a new one, as it would for a fresh layer.

That last case has one visible consequence. Only newly created texts receive `lastUsedRendererIndex` in their constructor; reused ones do not. With trimming enabled, more texts will be freshly constructed over time and so will carry the renderer index current at creation. That is the same path any pool growth already takes, so it introduces no new state. Still, it is worth noting in the `Reset` comment alongside the existing remark about text contents.

Edge cases: `lastUsedTextIndex` is public and could be larger than `BaseTexts.Count` if someone sets it by hand. The keep count would then exceed `Count` and nothing is removed, which is safe. A negative slack other than -1 is treated the same as -1 because the helper checks `maxIdle < 0`, so a mistaken negative value can never cut into live capacity. The caller's render pass bounds texts by both `lastUsedTextIndex` and `BaseTexts.Count`, and it runs before `Reset`, so shrinking the lists afterwards cannot cause an out-of-range read. Renderers removed from the pool are simply dropped. If `DelayedRenderer` owns anything beyond managed references, that probably still has to be checked before layers turn this on aggressively.

Besides the fields, the helper and the two changes inside `Reset`, the class header comment and the `Reset` comment both describe pooled objects as always reused next frame. I will amend them to mention the optional trim. A test should pin down four things. With the defaults, pool counts never decrease across `Reset` calls. With a slack of N, `BaseRenderers.Count` after `Reset` is at most the previous frame's live count plus N and never less than it. After trimming, `GetNextFreeDelayedRenderer` still returns objects with `ShouldBeDrawn` true and `DrawIndex` matching their position. A text pool trimmed to zero hands out a fresh text with an empty `Text` on the next call.

@@ -4,7 +4,9 @@
  * slot by advancing an index and grow the list only when the pool runs out. SortToOptimize orders
  * the renderers when the layer allows it, and Reset rewinds both indices and clears the other
  * lists so the pooled objects are reused next frame. The layer passed to the constructor fixes
- * whether and how sorting happens.
+ * whether and how sorting happens. Optionally, Reset can also trim each pool back to this frame's
+ * usage plus a configurable number of idle objects, so one busy frame does not keep a large pool
+ * alive for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     /// </summary>
     private int lastUsedRendererIndex = -1;
     public int lastUsedTextIndex = -1;
+
+    /// <summary>
+    /// How many idle renderers Reset keeps beyond the number used this frame; any further pooled
+    /// renderers are dropped from the end of the list. -1 (the default) never trims, so the pool
+    /// only grows.
+    /// </summary>
+    public int MaxIdleRenderersToKeep = -1;
+    /// <summary>
+    /// How many idle texts Reset keeps beyond the number used this frame; any further pooled texts
+    /// are dropped from the end of the list. -1 (the default) never trims, so the pool only grows.
+    /// </summary>
+    public int MaxIdleTextsToKeep = -1;
 
     public bool SkipSorting = false;
     public bool SortButNotByShader = false;
@@ -112,7 +126,9 @@
     {
         // Only renderers drawn this frame get their own Reset, but every renderer is marked not
         // drawn and given a DrawIndex of 1000000. Text contents are left alone here; their index
-        // rewinds and they are cleared on the next hand-out.
+        // rewinds and they are cleared on the next hand-out. Once everything is idle, each pool is
+        // trimmed to this frame's usage plus its MaxIdle setting, unless that setting is negative;
+        // texts created again after a trim receive the renderer index current at creation.
         DelayedRenderer toReset;
         for (int i = 0; i < this.BaseRenderers.Count; i++)
         {
@@ -122,8 +138,13 @@
             toReset.ShouldBeDrawn = false;
             toReset.DrawIndex = 1000000;
         }
+        int liveRenderers = this.lastUsedRendererIndex + 1;
+        int liveTexts = this.lastUsedTextIndex + 1;
         this.lastUsedRendererIndex = -1;
         this.lastUsedTextIndex = -1;
+
+        TrimIdle(this.BaseRenderers, liveRenderers, this.MaxIdleRenderersToKeep);
+        TrimIdle(this.BaseTexts, liveTexts, this.MaxIdleTextsToKeep);
 
         this.Sprite9Parts.Clear();
         this.LineBatches.Clear();
@@ -131,4 +152,16 @@
         this.ControlsForInput.Clear();
         this.WindowsForInput.Clear();
     }
+    /// <summary>
+    /// Removes pooled entries from the end of the list so that at most liveCount + maxIdle remain.
+    /// Only valid once every entry is idle, which Reset guarantees. A negative maxIdle disables
+    /// trimming. Example: 40 pooled, 12 live and maxIdle 8 leaves 20.
+    /// </summary>
+    private static void TrimIdle<T>(List<T> pool, int liveCount, int maxIdle)
+    {
+        if (maxIdle < 0) return;
+        int keep = liveCount + maxIdle;
+        if (pool.Count > keep)
+            pool.RemoveRange(keep, pool.Count - keep);
+    }
 }
